Hovering over an event in the plan grid never says who is assigned: the chip tooltip gives title and type, the block tooltip adds times, location and memo. Show the participants' names in both, and say so when nobody is assigned, so planners can check this at a glance.

The chip's ToolTip holds the title, the activity type and the right-click hint. The block's ToolTip holds the title, the start and end times, the location, the memo and the operation hints. Neither mentions ParticipantIds, so a user has to read the assignment from somewhere else. The lane probably hints at one person, but an event can carry several Ids, and a lane position alone is unlikely to convey all of them.

I want one small method that turns ParticipantIds into a line of names, used by both tooltips, so that chips and blocks cannot drift apart in wording. Writing the names on the visual itself is the other option, but a chip is a single line of trimmed 9-point text and the grid asks for it at a height of 22, so there is no room. In the block I put the names before the memo, because a long memo would push them far down.

The method looks each Id up in W.Members and keeps the order of the list. An Id without a matching member, or a member with a blank name, is skipped so no empty entry appears between separators. Archived members are not filtered out, since they are still assigned. If no name remains, the text is なし, which reads better than a label followed by nothing. The signatures of CreateEventChip and CreateEventBlock stay as they are, so the grid code that calls them is unaffected. The tooltip is fixed when the visual is built, so a changed assignment appears at the next redraw; whether every path that renames a member redraws the grid still has to be checked.

For a chip titled 定例 of type 作業 with members A and B, the tooltip today is "定例 (作業)" followed by the menu hint; with the change, "担当者: A、B" stands between them. With an empty ParticipantIds that line is "担当者: なし". A test should pin down the order of names, the skipped unknown Id and the empty case.

@@ -144,6 +144,20 @@
         return menu;
     }
 
+    /// <summary>
+    /// Lists the event's participants by name for the tooltips, in the order they are assigned.
+    /// Archived members are included because they are still assigned. An Id with no matching
+    /// member is skipped, and an event with no names left to show gives "なし".
+    /// </summary>
+    private string FormatParticipantsForToolTip(ActionEvent ev)
+    {
+        var names = ev.ParticipantIds
+            .Select(id => W.Members.FirstOrDefault(m => m.Id == id)?.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+        return names.Count > 0 ? string.Join("、", names) : "なし";
+    }
+
     private FrameworkElement CreateEventChip(ActionEvent ev, double w, double h, bool isAllDay)
     {
         // Selection is compared by Id, so any instance with the same Id is drawn highlighted.
@@ -157,7 +171,7 @@
             BorderThickness = new Thickness(isSelected ? 2 : 1),
             CornerRadius = new CornerRadius(3),
             Cursor = Cursors.Hand,
-            ToolTip = $"{ev.Title} ({ev.ActivityType})\n右クリックでメニュー"
+            ToolTip = $"{ev.Title} ({ev.ActivityType})\n担当者: {FormatParticipantsForToolTip(ev)}\n右クリックでメニュー"
         };
         var tb = new TextBlock
         {
@@ -206,7 +220,7 @@
             BorderThickness = new Thickness(isSelected ? 2.5 : 1.5),
             CornerRadius = new CornerRadius(4),
             Cursor = Cursors.SizeAll,
-            ToolTip = $"{ev.Title}\n{ev.StartTime:hh\\:mm} - {ev.EndTime:hh\\:mm}\n場所: {ev.Location}\nメモ: {ev.Memo}\n(Ctrl+ドラッグで複製 / 端をドラッグで時間変更 / 右クリックでメニュー)"
+            ToolTip = $"{ev.Title}\n{ev.StartTime:hh\\:mm} - {ev.EndTime:hh\\:mm}\n場所: {ev.Location}\n担当者: {FormatParticipantsForToolTip(ev)}\nメモ: {ev.Memo}\n(Ctrl+ドラッグで複製 / 端をドラッグで時間変更 / 右クリックでメニュー)"
         };
 
         var sp = new StackPanel { Margin = new Thickness(4, 2, 4, 2) };
